A status request describes itself twice. The plain HTTP form and the multipart form each spell out the same headers under the same conditions, so a header introduced in one is silently missing from the other. Sending has a similar split: two nested handlers turn a failure into the same error response, which makes the path hard to follow. We want the header set stated once and shared by both forms, and a single failure path in Send. What goes over the wire, and what callers get back on success or failure, must stay as it is.

StatusRequest has two ToHTTP overloads, one producing an HTTPMessage and one filling an HttpMultipartComposer. Each carries its own copy of the same rules: the originator ID always goes in, the transaction ID goes in when it is not null, the MIME type is always the status one, and the profile ID goes in only when it is not null. The only difference is the container, SetHeader on the message in one case and Add on a Hashtable in the other.

The comment above the first overload admits the consequence: a header added to one is not sent by the other unless it is added there too. Nothing enforces that. Both overloads would still compile and run, and the gap would appear only as a request that lacks something. The cause is that the knowledge of which headers a status request has lives in two places, so the remedy is to give it one home rather than a louder warning.

Send has the same kind of repetition in its error handling. Creating the connection, composing, sending and creating the parser sit in an inner try whose catch returns ParseResponse(ex.Message, ex). Around that is an outer try, and the comment on the error overload of ParseResponse says that both catch blocks build their response from the message and the exception in the same way. The inner handler therefore adds a nesting level without adding a different outcome.

For the headers I want one private method, GetStatusHeaders, that returns the name and value pairs, with each overload copying them into its own container. The conditions on the transaction ID and the profile ID move there, along with the remark on why the transaction check rarely matters. Each overload then keeps only what is really its own, namely how its container accepts a header.

The more obvious choice is to return a Hashtable, since the multipart overload already needs one. I decide against it because a Hashtable does not enumerate in insertion order. Today SetHeader is called for the originator, the transaction, the MIME type and then the profile, and I still have to check whether HTTPMessage preserves that order when it is written out. An ArrayList of DictionaryEntry keeps the order and leaves the question moot. It also needs nothing new, because the class already works with ArrayList and Hashtable.

Another option is to have one overload call the other, say by building the HTTPMessage and reading its headers back for the composer. That would rest on how HTTPMessage exposes its headers, and it would drag the message body into a path that has no use for it. The bodies differ on purpose or by history: the plain form carries a fixed ASCII string, while the multipart form sends a part of zero bytes. I leave both alone, since the server may depend on either.

Take a request built with "client" and "no-such-transaction" and no profile ID. Under the present code the multipart overload puts three entries in its table: the originator ID "client", the transaction ID "no-such-transaction" and the status MIME type. With the shared list, GetStatusHeaders returns those three pairs and the loop adds them to a fresh Hashtable in the same sequence, so the table passed to SetHeaders has the same contents. The plain overload likewise makes the same three SetHeader calls in the same order.

Now set the profile ID to "profile-1". Both overloads today add a fourth header for it, after the MIME type, and the shared list does the same in that position. An empty profile ID is not null, so it is sent today as an empty header value and still is afterwards. I do not tighten that condition, because turning an empty value into an absent header would be a change on the wire that nobody asks for.

The loop in the plain overload casts key and value back to String, because DictionaryEntry holds plain objects. The values come from the String fields and the status constant, and the header constants are probably strings too, given how they are handed to SetHeader now. A null value survives the cast, so an originator ID that somehow became null would reach SetHeader exactly as it does at present. In the multipart overload no cast is needed, since Hashtable.Add takes objects.

In Send I drop the inner try and let its steps run directly in the enclosing one. Suppose the server refuses the connection while the composer is sending. Today the inner catch takes the exception and returns the error response. Afterwards the same exception reaches the remaining catch, which produces a response from the same message and the same exception object. The comment in the inner handler notes that the finally block disposes the connection even on that early return, and leaving through the remaining handler passes through the same finally.

There is one narrow difference. If building the error response itself throws inside the inner handler, the outer handler catches that and tries a second time with the new exception. With one handler there is no second attempt, and such an exception would leave Send. The error overload here merely constructs a StatusResponse from the message and the exception, so I expect that a failure there would simply repeat on the second try, and I accept losing it.

While flattening the block I tighten two steps and fold one local away: the composer is created and filled in one statement, and the parser goes straight into the list. The order of effects does not move. The connection is created first, then the composer on it, then the headers and the placeholder part, then the send, and only after that the parser, which must come last because it reads the reply on that same connection. The list still has the parser at index 0 when the request mode follows it.

Several comments stop being true and need mending. The summary on the plain overload should say that the headers come from the shared list rather than warn about drift. The note on the null URL speaks of the outer catch, and the one on the error overload speaks of both catch blocks, and each should now refer to a single one. Callers need no adjustment: I know of one test that sends a request for an unknown transaction and casts the result to StatusResponse, and both the signature and the type returned are as before.

A test should pin down that the two forms carry the same headers, with and without a profile ID, since that is the property this work is meant to secure. Both overloads are protected internal, so it probably needs a small subclass or access from within the assembly. A second test should call Send with an address where nothing listens and confirm that it returns a StatusResponse instead of throwing, and a third should do the same with a null URL. Those two cover a failure after the connection object exists and one before it, which both go through the single handler.

@@ -75,7 +75,7 @@
             try
             {
                 #region Check Url parameter
-                // A null URL skips straight to the throw below, which the outer catch converts
+                // A null URL skips straight to the throw below, which the catch block converts
                 // into an error response.
                 if (a_strURL != null)
                 {
@@ -88,40 +88,21 @@
                     {
                         objSignServerHttpWebRequest.ClientCertificates.Add((X509Certificate)m_objSslKey);
                     }
-                    try
-                    {
-                        #region Create http connection object and make it "POST" by setting Method
-                        objTransportConnection = new StatusHttpConnection(objSignServerHttpWebRequest, objHttpWebResponse);
-                        #endregion
-                        #region Create http multipart composer class object
-                        HttpMultipartComposer objHttpMultipartCompsr = new HttpMultipartComposer(objTransportConnection);
-                        #endregion
-                        #region Compose http multipart
-                        // Fills the composer with the headers and the placeholder part before it
-                        // is sent.
-                        objHttpMultipartCompsr = ToHTTP(objHttpMultipartCompsr);
-                        #endregion
-                        #region Send Signature Request on http multipart
-                        objHttpMultipartCompsr.Send();
-                        #endregion
-                        #region Create http multipart parser class object
-                        // The parser is created on the same connection after sending, so it reads
-                        // the server's reply to this request.
-                        HttpMultipartParser objHttpMultipartParser = new HttpMultipartParser(objTransportConnection);
-                        #endregion
-                        #region Add multipart parser in array list 
-                        alStatusResponseResult.Add(objHttpMultipartParser);
-                        #endregion
-                    }
-                    #region Catch any exception occured while handling request
-                    catch (Exception ex)
-                    {
-                        #region Handling collection object
-                        // Failures while composing, sending or creating the parser return here,
-                        // and the finally block still disposes the connection.
-                        return ParseResponse(ex.Message, ex);
-                        #endregion
-                    }
+                    #region Create http connection object and make it "POST" by setting Method
+                    objTransportConnection = new StatusHttpConnection(objSignServerHttpWebRequest, objHttpWebResponse);
+                    #endregion
+                    #region Compose http multipart
+                    // Fills the composer with the headers and the placeholder part before it
+                    // is sent.
+                    HttpMultipartComposer objHttpMultipartCompsr = ToHTTP(new HttpMultipartComposer(objTransportConnection));
+                    #endregion
+                    #region Send Signature Request on http multipart
+                    objHttpMultipartCompsr.Send();
+                    #endregion
+                    #region Add multipart parser in array list
+                    // The parser is created on the same connection after sending, so it reads
+                    // the server's reply to this request.
+                    alStatusResponseResult.Add(new HttpMultipartParser(objTransportConnection));
                     #endregion
                     #region Add request mode int array list
                     // The list now holds the parser at index 0 and the request mode at index 1,
@@ -161,23 +142,16 @@
 
         #region Protected/Friend Internal internal/protected internal Methods
         /// <summary>
-        /// Adds the same headers as the multipart overload below, so a header added to one overload
-        /// is not sent by the other unless it is added there too.
+        /// Takes its headers from GetStatusHeaders, as the multipart overload below does, so both
+        /// forms of the request carry the same ones.
         /// </summary>
         protected internal override HTTPMessage ToHTTP()
         {
             #region Method Implementation
             HTTPMessage objHTTPMessage = new HTTPMessage();
-            objHTTPMessage.SetHeader(HTTPMessageConstants.ORIGINATOR_ID, m_strOriginatorId);
-            if (m_strTransactionID != null)
-            {
-                objHTTPMessage.SetHeader(HTTPMessageConstants.TRANSACTION_ID, m_strTransactionID);
-            }
-            objHTTPMessage.SetHeader(HTTPMessageConstants.MIME_TYPE, HTTPMessageConstants.MIME_TYPE_STATUS);
-
-            if (m_strProfileID != null)
-            {
-                objHTTPMessage.SetHeader(HTTPMessageConstants.PROFILE_ID, m_strProfileID);
+            foreach (DictionaryEntry objHeader in GetStatusHeaders())
+            {
+                objHTTPMessage.SetHeader((String)objHeader.Key, (String)objHeader.Value);
             }
 
             // The body is a fixed ASCII string; the status query itself is carried entirely in the
@@ -197,18 +171,9 @@
             // Hashtable.Add throws ArgumentException on a repeated key, so each header constant
             // can be added only once.
             Hashtable htHttpHeader = new Hashtable();
-            htHttpHeader.Add(HTTPMessageConstants.ORIGINATOR_ID, m_strOriginatorId);
-            // The constructor already rejects a null transaction ID, so this check matters only if
-            // the protected field is changed afterwards.
-            if (m_strTransactionID != null)
-            {
-                htHttpHeader.Add(HTTPMessageConstants.TRANSACTION_ID, m_strTransactionID);
-            }
-            htHttpHeader.Add(HTTPMessageConstants.MIME_TYPE, HTTPMessageConstants.MIME_TYPE_STATUS);
-
-            if (m_strProfileID != null)
-            {
-                htHttpHeader.Add(HTTPMessageConstants.PROFILE_ID, m_strProfileID);
+            foreach (DictionaryEntry objHeader in GetStatusHeaders())
+            {
+                htHttpHeader.Add(objHeader.Key, objHeader.Value);
             }
             #endregion
             #region Add http header into http multipart composer object
@@ -227,6 +192,31 @@
         }
 
         /// <summary>
+        /// The only list of status request headers, as DictionaryEntry items in the order in which
+        /// they are set. Both ToHTTP overloads read it, so a header added here is sent by either.
+        /// </summary>
+        private ArrayList GetStatusHeaders()
+        {
+            #region Method Implementation
+            ArrayList alHeaders = new ArrayList();
+            alHeaders.Add(new DictionaryEntry(HTTPMessageConstants.ORIGINATOR_ID, m_strOriginatorId));
+            // The constructor already rejects a null transaction ID, so this check matters only if
+            // the protected field is changed afterwards.
+            if (m_strTransactionID != null)
+            {
+                alHeaders.Add(new DictionaryEntry(HTTPMessageConstants.TRANSACTION_ID, m_strTransactionID));
+            }
+            alHeaders.Add(new DictionaryEntry(HTTPMessageConstants.MIME_TYPE, HTTPMessageConstants.MIME_TYPE_STATUS));
+
+            if (m_strProfileID != null)
+            {
+                alHeaders.Add(new DictionaryEntry(HTTPMessageConstants.PROFILE_ID, m_strProfileID));
+            }
+            return alHeaders;
+            #endregion
+        }
+
+        /// <summary>
         /// Must be called before Send or ToHTTP for the profile header to be included; null leaves
         /// it out.
         /// </summary>
@@ -269,7 +259,7 @@
             )
         {
             #region Method Implementation
-            // Builds the error response used by both catch blocks in Send from the message and the
+            // Builds the error response used by the catch block in Send from the message and the
             // exception.
             return new StatusResponse(a_strErrorMessage, ex);
             #endregion
